A card whose source type is not Master, Visa, Amex or Arca gets no logo of its own in the list, and a reused row keeps the previous card's brand. Let a screen supply one logo for all such cards, with lists that supply none behaving as today.

The switch on the source type has cases for Master, Visa, Amex and Arca, and any other value falls through without touching imgIcon. On a newly inflated row that leaves whatever the layout puts there; on a recycled row it leaves the logo of the card bound before. That misleads, because the image is what tells the user which brand a card is, and the screen building the list has no way to say what should appear instead.

I want the screen to choose the image, because the right neutral logo probably differs between the two row layouts. IsChangeIcon already sets the pattern: an optional constructor argument, stored once and never changed. Following it means every row is bound under the same setting, whereas a settable property could change after some rows are on display and would need a refresh. Clearing the image for every unknown type would be shorter, but it would also wipe any picture the layout itself supplies, and existing screens would look different without asking for it.

The new argument goes last and defaults to 0, which is not a valid drawable id, so it can safely mean that nothing was supplied. Calls that pass three or four arguments still compile and keep the present behaviour, stale logo included, so the comment above the switch has to state that condition. The four known brands never reach the new branch, whatever is supplied.

Take a row that showed a Visa card and is recycled for a card of some fifth type. Today it still shows card_visa. With a drawable supplied it shows that drawable; with 0 it still shows card_visa. If the row then goes back to an Amex card, card_amex is set as before. A test should pin down the recycled row both with and without a supplied logo, and check that a Master card ignores the supplied one.

@@ -27,12 +27,18 @@
         /// row always comes from the same layout as a new one.
         /// </summary>
         bool IsChangeIcon;
+        /// <summary>
+        /// Drawable shown for cards whose source type has no brand logo here; 0 means none was
+        /// supplied. Like IsChangeIcon, it never changes after construction.
+        /// </summary>
+        int otherLogoId;
         public List<CardModel> Items;
-        public CardListAdaptor(Activity activity, int resource, List<CardModel> items, bool IsChangeIcon = false) :
+        public CardListAdaptor(Activity activity, int resource, List<CardModel> items, bool IsChangeIcon = false, int otherLogoId = 0) :
             base(activity, resource, items)
         {
             this.activity = activity;
             this.IsChangeIcon = IsChangeIcon;
+            this.otherLogoId = otherLogoId;
             this.Items = items;
         }
 
@@ -71,8 +77,9 @@
             ImageView imgEdit = view.FindViewById<ImageView>(Resource.Id.item_edit);
             txtTitle0.Text = item.AccountNumber;
 
-            // Source types other than these four leave the logo as it was, so a recycled row can
-            // keep the previous card's image.
+            // Source types other than these four show the logo supplied at construction. Without
+            // one they leave the logo as it was, so a recycled row can keep the previous card's
+            // image.
             switch ((TransferSourceType)item.SourceType)
             {
                 case TransferSourceType.Master:
@@ -86,6 +93,12 @@
                     break;
                 case TransferSourceType.Arca:
                     imgIcon.SetImageResource(Resource.Drawable.card_arca);
+                    break;
+                default:
+                    if (otherLogoId != 0)
+                    {
+                        imgIcon.SetImageResource(otherLogoId);
+                    }
                     break;
             }
 
